The details pane on the installation type page does not cope with blank page names. If the configuration supplies an empty or white-space-only details page for keeping or removing installed versions, that blank name is used instead of the built-in page, so hovering over the choice asks for a page that cannot exist. A blank entry should behave like a missing one and show the built-in page. Hovering over the path browser when its page name is missing or blank should leave the pane as it is. Real page names must work exactly as today.

The mouse-enter handler decides which HTML page goes into DetailsHtmlView. For InstalledVersions_Keep and InstalledVersions_Remove it starts from a built-in file name and lets the configuration override it. The override is accepted whenever InstalledVersions, the matching Keep or Remove entry and its DetailsHtmlPage are all non-null. That last test is too weak: a string can be non-null and still name nothing. An attribute written as an empty value in a configuration file probably arrives as an empty string, not as null, so this is an easy state to get into.

Take Keep.DetailsHtmlPage equal to "". Under the present lines the comparison with null succeeds, pageToDisplay changes from "InstalledVersions_Keep.html" to "", and the empty name goes to RootViewModel.DisplayDetailsHtmlPage. The perfectly good default has been thrown away in favour of nothing. A value of three spaces takes the same route. With the new lines both values count as unset and the call receives "InstalledVersions_Keep.html". A value such as "MyKeep.html" is passed on in both versions, and null gives the built-in page in both.

The path browser has a related gap. Its page comes from a DataContext that implements IDetailsHtmlPage, and the handler passes on whatever DetailsHtmlPage holds, including null or "". There is no built-in file name for this control, so there is nothing to fall back to. The handler already has an answer for a context that offers no page at all: it leaves the pane alone. A context that offers a blank page is the same situation for the user, so I give it the same outcome. Whatever was in the pane stays there until the pointer reaches something with a page of its own.

I want one rule for what counts as a usable name, not three slightly different conditions. A small private static method, ChooseDetailsPage, takes the configured name and a fallback and returns the fallback when the name is null, empty or only white space. The Keep and Remove cases pass their built-in file names as the fallback. The path browser passes null and only calls the display method when something non-null comes back. Tightening the last comparison in each condition would also work, but it would repeat the blank test in every case and leave the default and the override spread over separate assignments.

Another option is to reject blank names inside DisplayDetailsHtmlPage. I don't choose that, because by the time that method gets a blank name the caller has already lost the default, and the method can't tell which button was hovered. The choice between override and default belongs where the default is known. Whether the display method has some treatment of its own for blank names still has to be checked, but it could not restore the right built-in page from the name and the view alone.

The checks on InstalledVersions and on its Keep or Remove entry remain, since either may be absent and the configured name is only read once both are there. I use Trim and a length test for the blank check, which works on any framework version the project may target. The trimmed text is used for the test only. A name with stray spaces around real text is handed over unchanged, as it is now, so no configuration that names a page gets a different string.

The comment above the Keep case says the override needs only non-null values, which would no longer be true, so it has to state the blank rule. The comment on the path browser likewise has to say that a missing or blank page leaves the pane unchanged. The remark in the Remove case that the same override rule applies remains correct.

A test should pin down the four kinds of input for both the Keep and Remove choices: null, "" and "   " lead to the matching built-in file, and a real name is passed on untouched. It should also confirm that the two cases don't swap their defaults. For the path browser, a null or blank DetailsHtmlPage should cause no display call, while a real one should cause exactly one with that name.

@@ -176,33 +176,33 @@
             }
             if (sender == InstalledVersions_Keep)
             {
-                pageToDisplay = "InstalledVersions_Keep.html";
+                String configuredPage = null;
                 // A DetailsHtmlPage from configuration replaces the default file name only when
-                // InstalledVersions, Keep and the page are all non-null.
+                // InstalledVersions and Keep are non-null and the page name is not blank.
                 if (root.Configuration.InstalledVersions != null &&
-                    root.Configuration.InstalledVersions.Keep != null &&
-                    root.Configuration.InstalledVersions.Keep.DetailsHtmlPage != null)
-                {
-                    pageToDisplay = root.Configuration.InstalledVersions.Keep.DetailsHtmlPage;
-                }
+                    root.Configuration.InstalledVersions.Keep != null)
+                {
+                    configuredPage = root.Configuration.InstalledVersions.Keep.DetailsHtmlPage;
+                }
+                pageToDisplay = ChooseDetailsPage(configuredPage, "InstalledVersions_Keep.html");
                 RootViewModel.DisplayDetailsHtmlPage(pageToDisplay, DetailsHtmlView);
                 return;
             }
             if (sender == InstalledVersions_Remove)
             {
-                pageToDisplay = "InstalledVersions_Remove.html";
+                String configuredPage = null;
                 // The same override rule applies, read from InstalledVersions.Remove.
                 if (root.Configuration.InstalledVersions != null &&
-                    root.Configuration.InstalledVersions.Remove != null &&
-                    root.Configuration.InstalledVersions.Remove.DetailsHtmlPage != null)
-                {
-                    pageToDisplay = root.Configuration.InstalledVersions.Remove.DetailsHtmlPage;
-                }
+                    root.Configuration.InstalledVersions.Remove != null)
+                {
+                    configuredPage = root.Configuration.InstalledVersions.Remove.DetailsHtmlPage;
+                }
+                pageToDisplay = ChooseDetailsPage(configuredPage, "InstalledVersions_Remove.html");
                 RootViewModel.DisplayDetailsHtmlPage(pageToDisplay, DetailsHtmlView);
                 return;
             }
             // The path browser's page comes from its DataContext. If that is not an
-            // IDetailsHtmlPage, the pane is left unchanged.
+            // IDetailsHtmlPage, or its page name is missing or blank, the pane is left unchanged.
             if (sender == BrowserForPath)
             {
                 BrowseForFile browserForPath;
@@ -212,12 +212,29 @@
                     IDetailsHtmlPage dataContext = browserForPath.DataContext as IDetailsHtmlPage;
                     if (dataContext != null)
                     {
-                        pageToDisplay = (dataContext).DetailsHtmlPage;
-                        RootViewModel.DisplayDetailsHtmlPage(pageToDisplay, DetailsHtmlView);
+                        // There is no built-in page for the path browser, hence no fallback.
+                        pageToDisplay = ChooseDetailsPage(dataContext.DetailsHtmlPage, null);
+                        if (pageToDisplay != null)
+                        {
+                            RootViewModel.DisplayDetailsHtmlPage(pageToDisplay, DetailsHtmlView);
+                        }
                     }
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured page name, or the fallback when the configured name is null,
+        /// empty or only white space. A usable name is returned exactly as configured.
+        /// </summary>
+        private static String ChooseDetailsPage(String configuredPage, String fallbackPage)
+        {
+            if (configuredPage == null || configuredPage.Trim().Length == 0)
+            {
+                return fallbackPage;
+            }
+            return configuredPage;
         }
 
         /// <summary>
